When a meter slot's SlotVal is marked as manually updated, Update rightly leaves the level alone, but no other code can supply one, so the slot stays stuck at its last value. Code in the assembly should be able to provide the level itself and later hand the slot back to normal updates, without disturbing the other manually updated fields. Slots nobody drives manually must behave as before.

Update assigns SlotVal only when ManuallyUpdatedFields lacks the SlotVal flag. That is correct for a level that somebody else is supposed to supply, but the SlotVal property has a private setter, so nobody outside MeterSlot can supply it. PeakHoldVal, declared just below, has an internal setter and does not have this problem. The SlotVal flag therefore works as a freeze: it blocks the automatic level and offers no way to put a manual one in its place.

The smallest remedy would be to make the SlotVal setter internal as well. I decide against that, because a plain assignment without the flag looks successful and is then overwritten by the next Update. The flag and the value belong together, so I add SetSlotValManually, which sets the flag and then stores the level. The counterpart, ResumeSlotValUpdates, removes the flag again. Both are internal, which matches the access that PeakHoldVal already grants for writing, and the SlotVal setter itself stays private.

Take a slot whose SlotVal is -20.0 when the SlotVal flag is set. Today Update with a slotVal of -12.0 leaves it at -20.0, and so does every later call. With the new methods, SetSlotValManually(-6.0) makes SlotVal -6.0, and an Update with -12.0 still leaves it at -6.0. After ResumeSlotValUpdates the slot keeps reading -6.0 until the next Update with -12.0 changes it to -12.0. I keep the old level on release because blanking it would make the meter drop out for a moment before the next reading arrives.

ManuallyUpdatedFields can carry other flags, so both methods change only the SlotVal bit, with a bitwise or and a masked and. Assigning None on release would silently return the other fields to automatic updates too. I do not filter the value passed in: NaN is a legitimate way to say that there is no level, and negative infinity is a plausible reading for silence on a decibel scale. Setting a level manually does not touch PeakHoldVal, and the method's comment says so. PeakMeterSlot and PeakOverloadMeterSlot derive from MeterSlot and probably do their own tracking when they are updated. Whether they should also follow a manual level still has to be checked there, and I do not want the base class to guess at it.

Tests should pin down that a manual level survives a following Update, that a second manual call replaces the first, and that the level stays in place on release until the next Update overwrites it. Another test should set a further flag alongside SlotVal and confirm that it survives both methods. The condition in Update is untouched, so a slot that never uses the new methods takes its level exactly as it does now, and one check without any flag is enough to guard that.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Stores a level supplied by the caller and marks SlotVal as manually updated, so that
+        /// Update does not overwrite it. The held peak and the overload flag are not touched.
+        /// </summary>
+        internal void SetSlotValManually(double slotVal)
+        {
+            // Only the SlotVal bit is added, so other manually updated fields keep their state.
+            ManuallyUpdatedFields |= PRIRORA.MeterSlotsLib.ManuallyUpdatedFields.SlotVal;
+            SlotVal = slotVal;
+        }
+
+        /// <summary>
+        /// Hands SlotVal back to Update. The last level stays in place until the next Update
+        /// replaces it, so the meter does not drop out in between.
+        /// </summary>
+        internal void ResumeSlotValUpdates()
+        {
+            ManuallyUpdatedFields &= ~PRIRORA.MeterSlotsLib.ManuallyUpdatedFields.SlotVal;
+        }
+
+        /// <summary>
         /// Scales seconds by Stopwatch.Frequency, the tick count per second. A pseudo-infinite
         /// duration is mapped to int.MaxValue seconds of ticks instead, which gives a finite count
         /// that tick comparisons can still use.
@@ -82,6 +102,11 @@
             set { _manuallyUpdatedFields = value; }
         }
 
+        /// <summary>
+        /// The current level, or NaN if there is none. The setter stays private because a level
+        /// written without the SlotVal flag would be lost on the next Update; use
+        /// SetSlotValManually to supply one from outside.
+        /// </summary>
         public double SlotVal
         {
             get { return _slotVal; }
